When a player buys one of the two season passes, the confirmation calls both of them 豪侠令, yet the success tip for the first calls it 侠客令. If the player is short of 玉符, the tip gives neither the pass nor its cost. Both the confirmation and the shortage tip should name the chosen pass and state its price, so players know what they are paying for.

The panel has two purchase handlers, one checking type 1 and the other type 2. Both end in the same confirmation sentence, which says 豪侠令 whichever button is pressed; only the number differs, taken from kPrices_NormalVIP[1] or kPrices_SupperVIP[1]. The success tip does tell them apart: 侠客令 when iType is 1 and 豪侠令 otherwise. A player who buys type 1 therefore confirms one name and is congratulated on another. The shortage branch says even less, a bare 您的玉符不足, although the price is already at hand in the config object that the confirmation reads.

The names I need already exist inside the success callback, so I take them from there and give all three messages one source. Typing the right name into each handler would be shorter, but it would leave separate copies of the wording free to drift apart, which is how the mismatch looks today. For the same reason the shortage tip and the confirmation text each get one small helper taking the type and the price. I stop short of folding the two handlers into one, because the affordability check and the request setup work as they are and have nothing to do with wording.

Take a type 1 price of 680. Today the confirmation opens with 确定花费680玉符购买豪侠令吗 and continues with 两种豪侠令只能选择一种购买. With the change it opens with 确定花费680玉符购买侠客令吗 and continues with 侠客令与豪侠令只能选择一种购买, since the old clause would contradict the new name. The remark in brackets about 典藏版 stays word for word. For a type 2 price of 1280 and too little currency, the tip today is 您的玉符不足; it becomes 您的玉符不足，购买豪侠令需要1280玉符.

The helpers accept the price as object. string.Format already receives it that way, so the number prints as before and I need not assume the element type of the price arrays. One difference deserves attention: the shortage branch now reads m_kObject, which until now only the confirmation did. If a season had no config entry, that branch would fail where it used to show its tip. The affordability check probably depends on the same entry, so I expect no practical change, but that should be confirmed. The success tip keeps its exact text for every type, including the fallback to 豪侠令 for anything other than 1.

A test should pin down the full confirmation text for both types, the shortage tip for both types with the matching price, and the unchanged success tip. It is worth checking that each handler passes its own type and price together, since a swapped pair would compile without complaint. An existing progress test clicks Button_EnterBuyVip on this panel; the handler name and the order of its steps stay the same, so that click still leads to either the tip or the confirmation.

@@ -37,9 +37,28 @@
         m_kObject = Config_TaskSeasonPassPermitVIP.Instance.Get(UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuSeasonIndex);
     }
 
+    // 购买类型对应的名称：1为侠客令，其余为豪侠令
+    string getVipName(int iType)
+    {
+        return iType == 1 ? "侠客令" : "豪侠令";
+    }
+
+    // 玉符不足时，提示所选的令及其价格
+    void showLackTips(int iType, object kPrice)
+    {
+        LogTipsManager.Instance.AddTipsContent(string.Format("您的玉符不足，购买{0}需要{1}玉符", getVipName(iType), kPrice));
+    }
+
+    // 确认购买时的提示内容
+    string getConfirmContent(int iType, object kPrice)
+    {
+        return string.Format("确定花费{0}玉符购买{1}吗？侠客令与豪侠令只能选择一种购买~（典藏版立刻提升30级并获得专属头像框）",
+            kPrice, getVipName(iType));
+    }
+
     private void onEventCallBack_RltBuySeasonPassPermitVIP(int iType)
     {
-        LogTipsManager.Instance.AddTipsContent("购买" + (iType == 1 ? "侠客令" : "豪侠令") + "成功");
+        LogTipsManager.Instance.AddTipsContent("购买" + getVipName(iType) + "成功");
 
         End();
     }
@@ -49,13 +68,12 @@
         // 检查资产是否足够
         if (!SeasonPassPermitHelper.CheckBuySeasonPassPermitVIP(UserManager.Instance.m_kUserAsset, 1))
         {
-            LogTipsManager.Instance.AddTipsContent("您的玉符不足");
+            showLackTips(1, m_kObject.kPrices_NormalVIP[1]);
             return;
         }
 
         UICommon_MessageBox comMessageInfo = UIManager.Instance.CreateUI<UICommon_MessageBox>(UI_LAYOUT.Tip);
-        comMessageInfo.SetBaseInfo("提示", string.Format("确定花费{0}玉符购买豪侠令吗？两种豪侠令只能选择一种购买~（典藏版立刻提升30级并获得专属头像框）",
-            m_kObject.kPrices_NormalVIP[1]), HintUI_Option.OK);
+        comMessageInfo.SetBaseInfo("提示", getConfirmContent(1, m_kObject.kPrices_NormalVIP[1]), HintUI_Option.OK);
         comMessageInfo.m_kEnterActionCallBack = () =>
         {
             var kSender = new Client2GameServer_ReqBuySeasonPassPermitVIP_Sender();
@@ -69,13 +87,12 @@
         // 检查资产是否足够
         if (!SeasonPassPermitHelper.CheckBuySeasonPassPermitVIP(UserManager.Instance.m_kUserAsset, 2))
         {
-            LogTipsManager.Instance.AddTipsContent("您的玉符不足");
+            showLackTips(2, m_kObject.kPrices_SupperVIP[1]);
             return;
         }
 
         UICommon_MessageBox comMessageInfo = UIManager.Instance.CreateUI<UICommon_MessageBox>(UI_LAYOUT.Tip);
-        comMessageInfo.SetBaseInfo("提示", string.Format("确定花费{0}玉符购买豪侠令吗？两种豪侠令只能选择一种购买~（典藏版立刻提升30级并获得专属头像框）",
-            m_kObject.kPrices_SupperVIP[1]), HintUI_Option.OK);
+        comMessageInfo.SetBaseInfo("提示", getConfirmContent(2, m_kObject.kPrices_SupperVIP[1]), HintUI_Option.OK);
         comMessageInfo.m_kEnterActionCallBack = () =>
         {
             var kSender = new Client2GameServer_ReqBuySeasonPassPermitVIP_Sender();
